When cloud sync work goes wrong, the log says too little to tell what happened. An operation that ends by cancellation while its generation is still current, as a request timeout would end it, leaves no trace. Waiting for the queue to go idle gives the same bare false for a timeout and for runaway continuations, and ending a generation drops unfinished work silently. Log each of these cases with the state of the queue, and have these warnings and the existing fault warning identify the operation involved and how long it ran. Existing callers, results and warning codes must keep working unchanged.

The queue has one place where it reports the outcome of an operation, the continuation attached to the operation's task. It lowers the running count and then warns only if the task is faulted and the batch is still current. The warning carries the generation, a fixed result text and the base exception. Everything else that can go wrong with an operation passes through here without a word.

The most serious hole is cancellation. An async operation that lets an OperationCanceledException escape finishes as Canceled, not Faulted, so IsFaulted is false and nothing is written. HttpClient reports its own request timeout with a TaskCanceledException, which derives from that type. The module awaits Http.SendAsync with the generation's token, so a slow server probably takes exactly this path unless the operation catches it first.

Reporting every cancellation would be noisy if it included those caused by ending a generation. The order inside Invalidate settles this: it installs the new batch first and cancels the old source afterwards. By the time the generation's own token fires, the old batch is no longer current. A task seen as cancelled while its batch is still current was therefore not stopped by the queue, and that is the case worth a warning. I keep the currency check and let it cover both outcomes.

The second gap is identity. Even the fault warning says only which generation it belongs to, and a generation can have many operations. Run receives a delegate, and for an async lambda the delegate's method name is a compiler-made one that is unpleasant to read in a log. CallerMemberName on an optional parameter gives the name of the method that calls Run instead. The existing calls of the form Operations.Run(async () => ...) compile as they are and supply the name without knowing it.

A name alone does not separate a request refused at once from one that hung for a minute, so each operation also carries a Stopwatch started just before the delegate is invoked. I prefer it to subtracting UtcNow values, because a change of the system clock would make those durations wrong. The fault text keeps its present beginning, generation and result=operation_ended, and gains operation and elapsed_ms after it, so a search for the old text still matches.

Take an operation started from a method called PushState in generation 4, whose request times out after roughly 100 seconds. Under the present lines IsFaulted is false and the log stays empty. Under the new ones CLOUD_OPERATION_CANCELED appears with "generation=4 result=operation_ended operation=PushState elapsed_ms=100012", where the exact milliseconds naturally vary. If the same operation throws an InvalidOperationException, it still produces CLOUD_OPERATION_FAULTED with that exception, now with the two extra fields.

The third gap is in waiting for idle. DrainUntilIdle returns false when Drain returns false and also when the deadline passes, and neither path records anything at this point. The module calls it with three seconds, and all it learns is that the queue did not settle. I want the timeout path to say how many operations were running, how many continuations were waiting and which operation had been running longest, since that one is the likeliest culprit.

That needs the batch to know its unfinished operations, which a bare counter cannot provide. I add a concurrent dictionary keyed by the operation record, because the finishing continuation may run on whatever thread completes the task while the main loop reads the set. The counter stays as the thing idleness is decided on. The record goes in before the count rises and comes out before it falls, so the set can at worst lack a running operation's name for a moment, and never holds a name left behind by a counted-down operation.

With one operation from PushState still awaiting a response, a three-second wait returns false today and leaves no explanation. Afterwards it returns the same false, but first writes CLOUD_IDLE_TIMEOUT with something like "generation=4 running=1 waiting=0 oldest_operation=PushState oldest_ms=3100 timeout_ms=3000". The idle test itself is the same pair of conditions, moved into a property on the batch so that Invalidate can ask the same question. The last operation may finish between that test and the message, which would then show running=0; the snapshot is only diagnostic, so I accept that.

For the other false, Drain is the right place to speak, because it alone knows that it stopped with continuations still queued. The final expression returns true if the batch was replaced or its queue is empty, and false otherwise. I turn that into an early true and a warning before the false. If 44 continuations are left, the result is still false, and CLOUD_COMPLETION_LIMIT_REACHED now reports waiting=44 together with the limit. An empty queue at that point still gives true and no message. DrainUntilIdle needs no second message for this path, since the one from Drain precedes its return.

Ending a generation is the last silent spot. Its summary says that nothing the generation posts later runs, so operations in flight simply stop at their next await, and whatever is queued is left there. That is intended, but a user asking why a sync never completed deserves a line for it. I take the description after the new batch is installed and before cancelling, because cancellation can finish operations synchronously and would blur the numbers. The warning is written after the cancel call, so logging does not delay it. An idle generation ends as quietly as it does now.

I considered logging every continuation that arrives too late, and rejected it. One invalidation with several requests in flight would yield a burst of lines from arbitrary threads, all saying what a single summary already says. A runaway drain answered with Invalidate does yield two warnings, one for reaching the limit and one for the work given up, but they state different facts. Whether the caller also logs a failed drain itself still has to be checked; at worst there is some overlap.

Several of these warnings have no exception to attach. A small private helper with an optional exception keeps the category and area in one place and passes a typed null on. The fault call already permits a null exception through its null-conditional access, so the log probably accepts one; that is worth confirming. I route the completion and cancel-callback warnings through the same helper with their codes and texts untouched, so the file has one way of writing a warning.

Tests should pin down that an operation cancelled by a token of its own warns once with its caller's name, while one stopped by Invalidate gives no cancellation warning. They should also check that a fault keeps its code and leading text, that an expired wait returns false and names the oldest of two operations, and that invalidating an idle queue writes nothing. A successful operation must stay silent too, which the check for RanToCompletion at the top of the finishing continuation ensures.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DalvoRo.Modules.Diagnostics;
@@ -25,8 +27,45 @@
         internal readonly long Generation;
         internal readonly CancellationTokenSource Cancellation = new();
         internal readonly ConcurrentQueue<(SendOrPostCallback Callback, object State)> Completions = new();
+        /// <summary>
+        /// The unfinished operations, used as a set. Only warnings read it; Running decides idleness.
+        /// </summary>
+        internal readonly ConcurrentDictionary<Operation, byte> Active = new();
         internal int Running;
         internal Batch(long generation) { Generation = generation; }
+
+        internal bool IsIdle => Volatile.Read(ref Running) == 0 && Completions.IsEmpty;
+
+        /// <summary>
+        /// Where the batch stands, for a warning: its counts and the operation running longest.
+        /// </summary>
+        internal string Describe()
+        {
+            Operation oldest = null;
+            long oldestMs = 0;
+            foreach (Operation operation in Active.Keys)
+            {
+                long elapsedMs = operation.ElapsedMilliseconds;
+                if (oldest != null && elapsedMs <= oldestMs) continue;
+                oldest = operation;
+                oldestMs = elapsedMs;
+            }
+            string state = "generation=" + Generation + " running=" + Volatile.Read(ref Running)
+                + " waiting=" + Completions.Count;
+            if (oldest == null) return state;
+            return state + " oldest_operation=" + oldest.Origin + " oldest_ms=" + oldestMs;
+        }
+    }
+
+    /// <summary>
+    /// Names a started operation by the member that started it and measures how long it runs.
+    /// </summary>
+    private sealed class Operation
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        internal readonly string Origin;
+        internal Operation(string origin) { Origin = origin ?? "unknown"; }
+        internal long ElapsedMilliseconds => _clock.ElapsedMilliseconds;
     }
 
     /// <summary>
@@ -57,15 +96,18 @@
 
     /// <summary>
     /// Starts the operation on the calling (main) thread under the current generation. A fault
-    /// that escapes the operation is logged.
-    /// </summary>
-    internal void Run(Func<Task> operation)
+    /// or cancellation that escapes the operation while its generation is current is logged
+    /// under origin, which the compiler fills in with the name of the calling member.
+    /// </summary>
+    internal void Run(Func<Task> operation, [CallerMemberName] string origin = null)
     {
         if (operation == null) return;
         Batch batch = _current;
         var context = new Context(this, batch);
         SynchronizationContext previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(context);
+        var started = new Operation(origin);
+        batch.Active.TryAdd(started, 0);
         Interlocked.Increment(ref batch.Running);
         Task task;
         try
@@ -82,10 +124,15 @@
         }
         task.ContinueWith(done =>
         {
+            batch.Active.TryRemove(started, out _);
             Interlocked.Decrement(ref batch.Running);
-            if (done.IsFaulted && ReferenceEquals(_current, batch))
-                DiagnosticLog.Warning("CloudSync", "operation", "CLOUD_OPERATION_FAULTED",
-                    "generation=" + batch.Generation + " result=operation_ended", done.Exception?.GetBaseException());
+            if (done.Status == TaskStatus.RanToCompletion || !ReferenceEquals(_current, batch)) return;
+            string detail = "generation=" + batch.Generation + " result=operation_ended operation=" + started.Origin
+                + " elapsed_ms=" + started.ElapsedMilliseconds;
+            // Invalidate replaces the batch before it cancels, so a cancellation seen here came
+            // from elsewhere, such as a request timeout.
+            if (done.IsCanceled) Warn("CLOUD_OPERATION_CANCELED", detail);
+            else Warn("CLOUD_OPERATION_FAULTED", detail, done.Exception?.GetBaseException());
         }, TaskContinuationOptions.ExecuteSynchronously);
     }
 
@@ -96,11 +143,14 @@
     {
         Batch old = _current;
         _current = new Batch(old.Generation + 1);
+        // Taken before the cancel, which may finish operations and change the counts.
+        string abandoned = old.IsIdle ? null : old.Describe();
         try { old.Cancellation.Cancel(); }
         catch (AggregateException error)
         {
-            DiagnosticLog.Warning("CloudSync", "operation", "CLOUD_CANCEL_CALLBACK_FAILED", "generation=" + old.Generation, error);
-        }
+            Warn("CLOUD_CANCEL_CALLBACK_FAILED", "generation=" + old.Generation, error);
+        }
+        if (abandoned != null) Warn("CLOUD_GENERATION_ABANDONED", abandoned + " result=continuations_dropped");
     }
 
     /// <summary>
@@ -125,11 +175,13 @@
                 }
                 catch (Exception error)
                 {
-                    DiagnosticLog.Warning("CloudSync", "operation", "CLOUD_COMPLETION_FAILED",
+                    Warn("CLOUD_COMPLETION_FAILED",
                         "generation=" + batch.Generation + " result=completion_skipped", error);
                 }
             }
-            return !ReferenceEquals(_current, batch) || batch.Completions.IsEmpty;
+            if (!ReferenceEquals(_current, batch) || batch.Completions.IsEmpty) return true;
+            Warn("CLOUD_COMPLETION_LIMIT_REACHED", batch.Describe() + " limit=" + CompletionLimit);
+            return false;
         }
         finally
         {
@@ -148,9 +200,18 @@
         {
             if (!Drain()) return false;
             Batch batch = _current;
-            if (Volatile.Read(ref batch.Running) == 0 && batch.Completions.IsEmpty) return true;
-            if (DateTime.UtcNow >= deadline) return false;
+            if (batch.IsIdle) return true;
+            if (DateTime.UtcNow >= deadline)
+            {
+                Warn("CLOUD_IDLE_TIMEOUT", batch.Describe() + " timeout_ms=" + (long)timeout.TotalMilliseconds);
+                return false;
+            }
             Thread.Sleep(5);
         }
     }
+
+    private static void Warn(string code, string detail, Exception error = null)
+    {
+        DiagnosticLog.Warning("CloudSync", "operation", code, detail, error);
+    }
 }
